The performance report's scope note talks about scripted command-to-frame timing, but the run never measures it. ExercisePerformanceRun issues attacks, casts, warms, steps and map changes, and the summary only counts attacks and spells. There is no figure for how long a scripted command takes to reach the screen. Warms, moves and travels are not counted at all. Refused actions and actions skipped because the hero was busy vanish silently. I want the JSON summary to report command-to-present latency, overall and per kind of command, alongside a full account of what the script issued. That way regressions in responsiveness show up in the same artifact as frame timings.

The performance run already has a clear split of duties. ExercisePerformanceRun issues at most one scripted action on each 60-frame boundary. Measure collects timings for frames 30 through SmokeFrameLimit−1, and EndDraw's frame intervals for frames 31 through SmokeFrameLimit−1. SavePerformanceRun serialises a summary with Summarize giving samples, mean, median, P95, P99, max and the two budget counts. The summary's Scope string ends with "Scripted command-to-frame timing is not hardware input latency." That sentence describes a measurement nothing in the run takes. Nothing the summary writes times anything from the moment a command is issued, and the only command-related fields are ScriptedAttacks and ScriptedSpells.

That leaves real gaps. In the combat scene, every third second warms the strike spell, and that is never counted. In the travel scene, the map switches every 120 frames, and the walking steps in between are never counted either. When campaign.Ready is false at a boundary, nothing is issued and nothing records that the slot was lost. When UseAbility or Attack returns false, the refusal is just as invisible. A run where the hero spends half the boundaries busy looks the same as a clean one, except for lower attack counts. Responsiveness of a command, meaning how long until the frame that reflects it is presented, is exactly what the Scope note promises and does not deliver.

The natural anchor points already exist. ExercisePerformanceRun is where a command is issued. EndDraw already takes a timestamp right after base.EndDraw, and that is the end of a present. So I stamp the command when it is issued and close it against the next present's timestamp. I considered reusing Measure for the closing step, since it takes a list and a start timestamp and applies the same 30-to-limit window. But I also need a per-kind breakdown and need to clear the pending stamp whether or not the sample lands in the window. A small dedicated RecordCommandToPresent keeps Measure untouched and does both. It uses the same frames>=30&&frames<SmokeFrameLimit condition so the windows match.

On the issuing side, a tiny MarkScriptedCommand(kind) records Stopwatch.GetTimestamp() and the kind, and bumps a per-kind count. It is called only when a command actually went out. For a spell, that means when UseAbility returned true. For an attack, it means when Attack returned true. Warm, Move and Test are always called once their branch is taken, so they are marked unconditionally. The kinds are "spell", "warm", "attack", "travel" and "move", which cover every branch that issues anything. A false return from UseAbility or Attack now increments performanceRejected. A boundary where campaign.Ready is false, in either the combat branch or the walking branch, increments performanceBusySkips. In the travel scene a map switch does not check Ready, so it is never skipped. That matches the present behaviour exactly.

The existing order of calls does not change. In combat the hero is still restored after every boundary and the method still returns early. The travel alternation still picks "town" when frames%240==0 and "floor1" otherwise. The pacing direction is still frames/60%2. performanceSpells and performanceAttacks increment under the same conditions as before, so ScriptedAttacks and ScriptedSpells in the JSON keep their meaning.

Only one command can be pending at a time. That is fine because the guard on performanceActionFrame and frames%60 allows at most one action per 60-frame boundary. The first present after the command clears the pending stamp. If several Updates ran without a draw, a later command would overwrite an earlier unpresented one. With a 60-frame gap that would need a whole second without a present, and the overwrite then simply times the newer command, which is the one the next present reflects.

Here is an example under the present lines. In the travel scene at frames 120, Test("floor1") is called because 120%240 is 120. Nothing else happens, and the JSON has no trace of it. Under the new lines the same call is followed by MarkScriptedCommand("travel"). At that frame's EndDraw, frames is 120, inside the window, so the elapsed milliseconds from the stamp to the post-present timestamp go into both the overall list and the "travel" list. ScriptedCommands gains "travel": 1. That sample includes the cost of loading the map, which is exactly why it belongs in its own bucket rather than only in the blended figure.

A second example comes from combat at frames 240. Here frames/60%3 is 1, so with no held ability the script attacks. Today a successful Attack gives performanceAttacks++ and nothing more, and a failed one leaves no trace. Under the new lines a success also records an "attack" sample at that frame's present. A failure counts one ScriptedRejected and records no sample, because there is nothing on screen to time. At frames 180 the script warms the spell: today that is uncounted, and now it yields a "warm" count and sample.

There is one boundary case. frames%60==0 also holds at 0, where the command is issued but the present falls before frame 30. It is counted, but the sample is dropped and the stamp cleared, just as Measure drops early frames. If an action fires at the final boundary equal to SmokeFrameLimit, it is likewise counted and not sampled. So per-kind counts in ScriptedCommands can exceed the Samples in CommandToPresentByKind, and the two intentionally answer different questions: what the script did, and how fast it showed up within the measured window.

For the output I add ScriptedCommands, ScriptedRejected, ScriptedBusySkips, CommandToPresent and CommandToPresentByKind. The dictionaries are ordered by key so the JSON reads the same from run to run. Summarize is a static local function, and a lambda inside ToDictionary can call it. Its object return already serialises by runtime type in the existing fields, so the same holds for dictionary values. The new fields are purely additive to a local artifact file. Existing fields and the file name pattern stay as they are.

The Scope sentence has to change because it now describes something real. It should say that command-to-present timing runs from a scripted command being issued to the end of the next present, and that it is not hardware input latency. The file header also says Measure and EndDraw collect timings. I extend it to mention the command-to-present figure so the overview stays honest.

SetupPerformanceRun is where allocation and GC baselines are taken. It is the right place to clear the new lists, counts and pending stamp, so a run starts from a clean slate even if setup is ever reached twice. The other measured lists are not cleared there today, and I leave them alone because that is outside this change.

A test for this should drive a performance scene past frame 60 and check a few things. The first "move" or "travel" count is present. A sample exists in the matching kind once the frame is inside the window. Nothing is sampled for the frame-0 command. A forced Ready=false at a boundary increments ScriptedBusySkips without touching the counts. It should also pin down that ScriptedAttacks and ScriptedSpells keep their current values for an unchanged script, and that CommandToPresent Samples equals the sum of the per-kind Samples.

Nothing in the social half of the file is touched, so the fixture calls into ApplySocialFrame, ClearSocialSession and the trade rectangles behave as they do now. EndDraw still returns before any of this when performanceScene is null, so normal play pays no cost beyond seven unused fields.

@@ -4,7 +4,8 @@
  * ApplySocialFrame takes each WorldFrame from the campaign and updates the shared UI state (trade,
  * loot votes, friends, group channel, chat signals) that the draw and click handlers then read. A
  * scripted performance run is also driven from here. SetupPerformanceRun places the hero,
- * ExercisePerformanceRun issues actions every 60 frames, Measure and EndDraw collect timings, and
+ * ExercisePerformanceRun issues actions every 60 frames, Measure and EndDraw collect timings
+ * (including how long each scripted command takes to reach a presented frame), and
  * SavePerformanceRun writes a JSON summary once the frame count reaches SmokeFrameLimit.
  */
 using System.Collections.Concurrent;
@@ -100,6 +101,20 @@
     /// Performance and online-check runs last 600 frames; other runs last 90.
     /// </summary>
     int SmokeFrameLimit=>performanceScene!=null||onlineCheck!=null?600:90;
+    // Scripted command timing: the timestamp and kind of the last command issued by
+    // ExercisePerformanceRun that has not yet reached a present, the samples taken so far, and how
+    // often each kind was issued, refused by the campaign, or skipped because the hero was busy.
+    readonly List<double> measuredCommandToPresent=[];
+    readonly Dictionary<string,List<double>> measuredCommandByKind=new();
+    readonly Dictionary<string,int> scriptedCommandCounts=new();
+    long commandIssuedAt;string commandIssuedKind="";
+    int performanceRejected,performanceBusySkips;
+    void MarkScriptedCommand(string kind){
+        // At most one command is issued per 60-frame boundary, so a single pending stamp suffices;
+        // a newer command replaces one that never reached a present.
+        commandIssuedAt=Stopwatch.GetTimestamp();commandIssuedKind=kind;
+        scriptedCommandCounts[kind]=scriptedCommandCounts.GetValueOrDefault(kind)+1;
+    }
     void SetupPerformanceRun(){
         if(performanceScene==null||campaign==null)return;
         // Records how long content took to become ready, counted from the performance launch
@@ -131,6 +146,9 @@
         // these.
         profileAllocated=GC.GetTotalAllocatedBytes();
         profileGc0=GC.CollectionCount(0);profileGc1=GC.CollectionCount(1);profileGc2=GC.CollectionCount(2);
+        // Scripted command timing starts empty, with nothing pending.
+        measuredCommandToPresent.Clear();measuredCommandByKind.Clear();scriptedCommandCounts.Clear();
+        commandIssuedAt=0;commandIssuedKind="";performanceRejected=performanceBusySkips=0;
     }
     void ExercisePerformanceRun(){
         // Acts at most once per 60-frame boundary; performanceActionFrame stops a second action if
@@ -143,23 +161,28 @@
             if(campaign.Ready){
                 // A held ability is cast at the opponent. Otherwise every third second warms the
                 // strike spell: frames 180 gives 3%3==0, so it warms, while frames 240 gives 1, so
-                // it attacks.
-                if(campaign.Held!=null){if(campaign.UseAbility(campaign.Held.Id,opponent.Position))performanceSpells++;}
-                else if(frames/60%3==0)campaign.Warm(spell.Id);
-                else if(campaign.Attack(opponent.Position))performanceAttacks++;
-            }
+                // it attacks. A cast or attack the campaign refuses is counted as rejected and is
+                // not timed.
+                if(campaign.Held!=null){
+                    if(campaign.UseAbility(campaign.Held.Id,opponent.Position)){performanceSpells++;MarkScriptedCommand("spell");}
+                    else performanceRejected++;
+                }
+                else if(frames/60%3==0){campaign.Warm(spell.Id);MarkScriptedCommand("warm");}
+                else if(campaign.Attack(opponent.Position)){performanceAttacks++;MarkScriptedCommand("attack");}
+                else performanceRejected++;
+            }else performanceBusySkips++;
             // In combat the hero is fully restored after every action, so the scripted fight never
             // ends in death.
             campaign.Hero.Restore();return;
         }else if(performanceScene=="travel"&&frames%120==0){
             // Travel alternates maps every 120 frames: 240 goes to town and 360 to floor1. On the
             // seconds between, it falls through to walking.
-            campaign.Test(frames%240==0?"town":"floor1");
+            campaign.Test(frames%240==0?"town":"floor1");MarkScriptedCommand("travel");
         }else if(campaign.Ready){
             // Steps one tile right on even seconds and left on odd ones, pacing back and forth.
             int direction=frames/60%2==0?1:-1;
-            campaign.Move(new Tile(campaign.Position.X+direction,campaign.Position.Y));
-        }
+            campaign.Move(new Tile(campaign.Position.X+direction,campaign.Position.Y));MarkScriptedCommand("move");
+        }else performanceBusySkips++;
         if(campaign.Hero.Health<campaign.Hero.MaxHealth/2)campaign.Hero.Restore();
     }
     void Measure(List<double> target,long started){
@@ -172,6 +195,7 @@
         if(performanceScene==null)return;
         long now=Stopwatch.GetTimestamp();
         Measure(measuredPresent,started);
+        RecordCommandToPresent(now);
         // Frame intervals run from one present to the next; they need an earlier timestamp and
         // frames strictly above 30.
         if(previousPresented!=0&&frames>30&&frames<SmokeFrameLimit)measuredFrames.Add(Stopwatch.GetElapsedTime(previousPresented,now).TotalMilliseconds);
@@ -179,6 +203,21 @@
         if(frames==SmokeFrameLimit){
             SavePerformanceRun();
         }
+    }
+    /// <summary>
+    /// Closes the timing of the pending scripted command at the given present timestamp. The sample
+    /// is kept only for frames 30 through SmokeFrameLimit−1, matching Measure; either way the
+    /// command stops being pending, so it is timed against one present only.
+    /// </summary>
+    void RecordCommandToPresent(long presented){
+        if(commandIssuedAt==0)return;
+        double elapsed=Stopwatch.GetElapsedTime(commandIssuedAt,presented).TotalMilliseconds;
+        if(frames>=30&&frames<SmokeFrameLimit){
+            measuredCommandToPresent.Add(elapsed);
+            if(!measuredCommandByKind.TryGetValue(commandIssuedKind,out var samples))measuredCommandByKind[commandIssuedKind]=samples=new();
+            samples.Add(elapsed);
+        }
+        commandIssuedAt=0;commandIssuedKind="";
     }
     void SavePerformanceRun(){
         static object Summarize(List<double> values){
@@ -201,7 +240,12 @@
             Gc0=GC.CollectionCount(0)-profileGc0,Gc1=GC.CollectionCount(1)-profileGc1,Gc2=GC.CollectionCount(2)-profileGc2,
             ActiveSoundVoices=soundscapeVoices.Count,PresentedDrawCalls=presentedDrawCalls,
             ScriptedAttacks=performanceAttacks,ScriptedSpells=performanceSpells,
-            Scope="Native frame intervals include presentation; excludes loading and first 30 frames. Scripted command-to-frame timing is not hardware input latency."};
+            // Counts cover every issued command; latency samples cover only the measured window.
+            ScriptedCommands=scriptedCommandCounts.OrderBy(c=>c.Key).ToDictionary(c=>c.Key,c=>c.Value),
+            ScriptedRejected=performanceRejected,ScriptedBusySkips=performanceBusySkips,
+            CommandToPresent=Summarize(measuredCommandToPresent),
+            CommandToPresentByKind=measuredCommandByKind.OrderBy(k=>k.Key).ToDictionary(k=>k.Key,k=>Summarize(k.Value)),
+            Scope="Native frame intervals include presentation; excludes loading and first 30 frames. Command-to-present timing runs from a scripted command being issued to the end of the next present and is not hardware input latency."};
         Directory.CreateDirectory("artifacts");
         // One file per label, scene and audio mode; a repeat run with the same three overwrites
         // the earlier file.
